Every gargoyle runs its idle/fire cycle from the same starting point. Its timer starts at zero and each idle phase lasts exactly IdleDuration. So a row of gargoyles with the same parameters breathes fire in perfect lockstep, and level designers cannot stagger them or make the rhythm less predictable.

Please add two inspector options. The first is a start offset that advances a gargoyle's cycle when it spawns, and it may land the gargoyle straight in its attack phase. The second is a random jitter on the length of each idle phase. With both options at zero, behaviour must stay exactly as it is today.

Today the cycle is driven by one private `Timer` that `FixedUpdate` advances by `Time.deltaTime`. In the Idle case the code compares it against `IdleDuration`, and in the Attack case against `AttackDuration`. Nothing ever gives `Timer` a starting value, so it begins at the field default of zero. `Init` resets `_stats` to `Stats.Idle`. Every gargoyle that reads the same `Param0` and `Param1` therefore reaches its first attack on the same fixed step and keeps that phase for the rest of the level. With `IdleDuration` 4, `AttackDuration` 2 and a 0.02 fixed step, each one idles for about 200 steps, fires for about 100, and repeats.

Both options go in as public fields next to `IdleDuration` and `AttackDuration`, so they show up in the inspector. I call them `StartOffset` and `IdleJitter`. I do not read them from `EnemyStats.properties`. That type is defined elsewhere, and I only know of `Param0`, `Param1`, `Hurt` and `SpriteID` on it. Adding a new parameter slot would mean changing stored enemy data, which this request does not need. Both fields default to `0F`, and zero is the value that must reproduce today's behaviour exactly.

The entry into each phase is currently written out inline inside the two switch cases. The offset needs the attack entry from `Init` as well, when the offset lands past the idle window. So I move the two transitions into `EnterAttack` and `EnterIdle`. `EnterAttack` keeps the exact sequence the Idle case runs now: reset `Timer`, set `_stats`, activate `Fire`, set the `isAttack` bool, and trigger `isFireStart`. `EnterIdle` keeps the current leave-attack behaviour: reset `Timer`, set `_stats`, and trigger only `isFireEnd`. It still does not hide the fire, because `Fire.FireEndEvent` handles that. The comment explaining this moves with the code. I considered duplicating the five lines in `Init` instead. But two copies of the attack entry would drift apart the next time someone touches the triggers.

The jitter lives in a new private `currentIdleDuration`, which becomes the value the Idle case compares `Timer` against. `NextIdleDuration` returns `IdleDuration` unchanged when `IdleJitter` is zero or negative. Otherwise it returns `IdleDuration + Random.Range(-IdleJitter, IdleJitter)`, clamped to at least zero by `Mathf.Max`, so a large jitter cannot produce a negative wait. The early return matters for "no change by default". It avoids calling `Random.Range` at all, so a gargoyle without jitter does not consume values from Unity's shared random state that other scripts may depend on. `Random` resolves to `UnityEngine.Random`, because the file imports only `UnityEngine` and `Spine.Unity`.

`EnterIdle` redraws the idle length each time, so every idle phase gets a fresh value rather than one fixed at spawn. `Init` draws the first value right after the durations and the fire's hurt value are read. That puts it after `IdleDuration` has been replaced by `Param0`. Drawing it earlier would jitter the serialized default instead of the real duration.

`ApplyStartOffset` runs straight after that first draw, still inside `Init`. By then `animator` and `Fire` are assigned and `Fire` has been hidden, so `EnterAttack` can safely use them. If `StartOffset` is zero, it returns immediately. It also returns when the cycle length `currentIdleDuration + AttackDuration` is zero or negative, because `Mathf.Repeat` with a zero length would give a meaningless result. Otherwise the offset is wrapped into one cycle with `Mathf.Repeat`. This means a designer can type any number, including one larger than the cycle or a negative one, and still get a position inside the cycle. If the wrapped value is below `currentIdleDuration`, the gargoyle stays Idle with `Timer` set to that value. If not, it calls `EnterAttack` and then sets `Timer` to the part of the offset that lies beyond the idle window. The order matters there, because `EnterAttack` zeroes `Timer` itself.

Here is an example with `IdleDuration` 4, `AttackDuration` 2 and no jitter. Under the present code, `StartOffset` does not exist and every gargoyle first fires after `Timer` passes 4, roughly 200 fixed steps in. Under the new code, a gargoyle with `StartOffset` 5 has a cycle of 6 and a wrapped offset of 5, which is not below 4. It spawns already breathing fire, with `Timer` at 1, and stops after `Timer` passes 2, about 50 steps later. A neighbour with `StartOffset` 7 wraps to 1, stays Idle with `Timer` at 1, and first fires after about 150 steps. A `StartOffset` of -1 wraps to 5 and behaves like the first gargoyle.

For the jitter, the same `IdleDuration` of 4 with `IdleJitter` 1 gives each idle phase a length somewhere between 3 and 5 seconds. Two gargoyles that start together drift apart after their first cycles. With `IdleJitter` 5, a draw below -4 is clamped to zero, and the gargoyle fires again on the first step after the fire ends.

When jitter and offset are combined, the offset is measured against the first, already jittered, idle length. This keeps the "idle or attack" decision consistent with the value the Idle case will compare against next. The alternative was to measure against the nominal `IdleDuration`. Then `Timer` could start above the drawn idle length, and the gargoyle would attack on the first step without that being what the offset described.

The death branch stays as it is. It still forces `_stats` to Idle and hides `Fire` on every step without touching `Timer`, and nothing there involves the new fields. `Update` with its empty switch stays untouched. The host scene code only creates the component through `Enemy("Gargoylenemy", typeof(GargoylEnemy))`, so adding public fields with zero defaults does not disturb it. Firing the animator triggers from `Start` should be fine, because `Fire` has just been activated. I still expect to check in play mode that the fire's start animation plays when a gargoyle spawns mid-attack.

Two comments need updating. The file header does not mention the start offset or the idle jitter. The `FixedUpdate` comment claims `IdleDuration` 4 always means about 200 steps before the first attack, which now holds only when both options are zero. I also extend the summary on the durations to point at the two new options.

A test should check that `StartOffset` 0 and `IdleJitter` 0 give the old 200/100-step rhythm. It should check that offsets 5, 7 and -1 yield the starting states and `Timer` values worked out above. It should also check that jittered idle lengths always stay within `[max(0, IdleDuration - IdleJitter), IdleDuration + IdleJitter]`. Finally, it should check that a gargoyle whose durations sum to zero ignores the offset instead of producing NaN.

@@ -5,6 +5,8 @@
  * resets Timer and switches phase. Entering Attack shows the fire, sets isAttack and triggers
  * isFireStart, while leaving it only triggers isFireEnd; hiding the fire is left to
  * Fire.FireEndEvent. While dead, the state is forced to Idle and the fire is hidden on every step.
+ * StartOffset advances the cycle at spawn (wrapped into one idle+attack cycle, possibly starting
+ * in Attack), and IdleJitter randomises the length of every idle phase; both default to 0.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -15,9 +17,20 @@
     private enum Stats {  Idle, Attack };
     /// <summary>
     /// These defaults are replaced in Init by Param0 and Param1.
+    /// See StartOffset and IdleJitter for staggering several gargoyles.
     /// </summary>
     public float IdleDuration = 4F;
     public float AttackDuration = 2F;
+    /// <summary>
+    /// Seconds the cycle is advanced by at start, wrapped into one idle+attack cycle.
+    /// An offset past the idle part starts the gargoyle already attacking. 0 keeps the old start.
+    /// </summary>
+    public float StartOffset = 0F;
+    /// <summary>
+    /// Each idle phase lasts IdleDuration plus a random amount in [-IdleJitter, IdleJitter],
+    /// never less than zero. 0 keeps every idle phase exactly IdleDuration long.
+    /// </summary>
+    public float IdleJitter = 0F;
     public float rotationZ;   
     private EnemyControl enemyControl;
     private GameObject Fire;
@@ -26,6 +39,7 @@
     private Animator animator;
     private SkeletonMecanim skeletonMecanim;
     private float Timer;
+    private float currentIdleDuration;
     private RaycastHit2D info;
 
     void Init()
@@ -41,6 +55,8 @@
         // The child Fire deals whatever Hurt value this enemy's properties hold.
         Fire.GetComponent<Fire>().hurt =GetComponent<EnemyStats>().properties.Hurt;
         ScaleY =transform.localScale.y;
+        currentIdleDuration = NextIdleDuration();
+        ApplyStartOffset();
         // 修改mesh render的贴图
         var mainTex = (Resources.Load(SpritesPath + GetComponent<EnemyStats>().properties.SpriteID + "_Material") as Material).GetTexture("_MainTex");
         if (mainTex)
@@ -55,6 +71,49 @@
     void Start()
     {
         Init();
+    }
+
+    private float NextIdleDuration()
+    {
+        if (IdleJitter <= 0F)
+            return IdleDuration;
+        return Mathf.Max(0F, IdleDuration + Random.Range(-IdleJitter, IdleJitter));
+    }
+
+    private void ApplyStartOffset()
+    {
+        float cycle = currentIdleDuration + AttackDuration;
+        if (StartOffset == 0F || cycle <= 0F)
+            return;
+        float offset = Mathf.Repeat(StartOffset, cycle);
+        if (offset < currentIdleDuration)
+        {
+            Timer = offset;
+        }
+        else
+        {
+            EnterAttack();
+            Timer = offset - currentIdleDuration;
+        }
+    }
+
+    private void EnterAttack()
+    {
+        Timer = 0;
+        _stats = Stats.Attack;
+        Fire.SetActive(true);
+        animator.SetBool("isAttack", true);
+        Fire.GetComponent<Animator>().SetTrigger("isFireStart");
+    }
+
+    private void EnterIdle()
+    {
+        Timer = 0;
+        _stats = Stats.Idle;
+        currentIdleDuration = NextIdleDuration();
+        // The fire is not hidden here; Fire.FireEndEvent hides it and clears
+        // isAttack.
+        Fire.GetComponent<Animator>().SetTrigger("isFireEnd");
     }
 
     void Update()
@@ -77,28 +136,21 @@
         if (!enemyControl.isDeath)
         {
             // Inside FixedUpdate, deltaTime is the fixed step, e.g. IdleDuration 4 with a 0.02
-            // step takes about 200 steps before the first attack.
+            // step takes about 200 steps before the first attack when StartOffset and
+            // IdleJitter are both 0.
             Timer += Time.deltaTime;
             switch (_stats)
             {
                 case Stats.Idle:
-                    if (Timer > IdleDuration)
+                    if (Timer > currentIdleDuration)
                     {
-                        Timer = 0;
-                        _stats = Stats.Attack;
-                        Fire.SetActive(true);
-                        animator.SetBool("isAttack", true);
-                        Fire.GetComponent<Animator>().SetTrigger("isFireStart");
+                        EnterAttack();
                     }
                     break;
                 case Stats.Attack:
                     if(Timer> AttackDuration)
                     {
-                        Timer = 0;
-                        _stats = Stats.Idle;
-                        // The fire is not hidden here; Fire.FireEndEvent hides it and clears
-                        // isAttack.
-                        Fire.GetComponent<Animator>().SetTrigger("isFireEnd");
+                        EnterIdle();
                     }
                     break; 
             }
